The daily and hourly next-run calculations in SchedulerPreviewHelper each carry their own copy of the same forward scan: the day range, the selected-weekday filter, the "not before now" test and the null fallback. The case-insensitive mode comparison is also written out in full for "Dnevno", "Satno" and "Jednom". A change to the scan range or the boundary has to be made twice, and the two modes can drift apart unnoticed. Each of these rules should be stated once, with only the real differences between the modes left in their own methods. Every next-run time and status text must stay exactly as it is.

NextDaily and NextHourly look like two algorithms, but they are mostly one. Both loop dayOffset from 0 to 14 inclusive, build a date from now.Date, skip it when IsSelectedDay says no, build a candidate time, return it if it is at or after now, and fall through to null. What really differs is small: which times a date offers, and how an already triggered slot is recognised.

That overlap costs something because the shared parts are rules, not plumbing. The look-ahead of today plus 14 days and the inclusive comparison against now both decide what the user is told about the next run. If someone widened the range in one method and forgot the other, a daily and an hourly item with the same days would disagree, and nothing in the code would point at the mismatch.

The mode check has the same flaw on a smaller scale. CalculateNextRunAt spells out string.Equals with OrdinalIgnoreCase for "Dnevno" and again for "Satno", and ResolveStatus does so for "Jednom". The comparison is the same decision three times over, and a plain == slipped in at one of them would make casing matter in that place only.

I want to split the scan into its two shared halves. SelectedDates yields the selected dates in order, and owns the range and the weekday filter. FirstUpcoming takes candidate times and returns the first one not before now, or null. Between them each mode keeps a short query saying which times it offers on a date and which slot it leaves out because it has already fired. IsMode takes over the string comparison.

The obvious alternative is to merge everything into one method with a flag for hourly, or to treat daily as hourly with a single hour. I don't like either. Daily uses the whole TimeOfDay, while hourly takes only its minutes and seconds, and daily skips a whole date where hourly skips one hour of it. A merged method would need a branch for both points, which hides the differences that matter. Passing delegates into one scanner would work, but it reads worse than two small queries.

The triggered check needs care, since I am turning a skip condition into a keep condition. Today the daily loop skips when LastTriggeredAt has a value and its Date equals the date. The new form keeps a date when item.LastTriggeredAt?.Date != date. With no value the left side is null, and null compared by != with a real date is true, so an item that has never fired keeps every date. For hourly, the negation of "same date and same hour" becomes "different date or different hour", and a null again passes.

Take a daily item with TimeOfDay 09:00, Monday and Tuesday selected, no LastTriggeredAt, and now at Monday 10:00. The present loop builds Monday 09:00, finds it earlier than now, moves on and returns Tuesday 09:00. Under the new lines SelectedDates yields Monday and then Tuesday, the query turns them into Monday 09:00 and Tuesday 09:00, and FirstUpcoming passes over the first and returns the second. The answer is the same.

Now an hourly item with TimeOfDay 00:15, hours 8, 9 and 10 selected, today selected, now at exactly 09:15:00 and LastTriggeredAt at that same instant. Today the loop rejects 08:15 as past, skips hour 9 because it has just fired, and returns 10:15. In the query, hour 9 fails the filter because both date and hour match, so the candidates for today are 08:15 and 10:15, and the result is 10:15. If LastTriggeredAt were null, both versions would return 09:15, because the comparison is >= and not >.

FirstUpcoming relies on its input being ascending, and I want its comment to say so. SelectedDates walks forward a day at a time and Enumerable.Range(0, 24) walks the hours upwards within each date, so the order matches the nested loops. Both are lazy as well: enumeration stops at the first hit, as the early returns do now. The queries do allocate a few small iterator objects per call. The top-bar clock code runs this calculation over all scheduled items, but at this size I expect the cost to be negligible.

Nothing changes for callers. The windows use Build and the two-argument CalculateNextRunAt, and neither signature is involved; the new helpers are all private. In ResolveStatus the order of the checks stays, so an executed "Jednom" item still reads "Izvršeno" before the "Uskoro" test is reached. The file does need System.Collections.Generic for the sequence type and System.Linq for the queries.

I considered giving the 14 a name too, but once it stands in a single loop with a comment above it, a constant adds little. I also leave the source check alone: its switch on SourceType is a separate concern and repeats none of this.

Tests should pin the behaviour the two modes share as well as where they part. For both, a slot exactly equal to now is returned, and an item with no selected weekday gives null. For daily, a run already triggered today moves to the next selected date even when today's time is still ahead; with only today's weekday selected, that is seven days on. For hourly, only the triggered hour is skipped, and the scan rolls over to the next selected date after the last selected hour. A mode written as "dnevno" or "SATNO" should still take the recurring path.

@@ -7,6 +7,8 @@
  * once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BrariTecRadioStudio.Models;
 
 namespace BrariTecRadioStudio.Services
@@ -55,10 +57,10 @@
             if (!item.Enabled || item.Suspended || !sourceOk)
                 return null;
 
-            if (string.Equals(item.Mode, "Dnevno", StringComparison.OrdinalIgnoreCase))
+            if (IsMode(item, "Dnevno"))
                 return NextDaily(item, now);
 
-            if (string.Equals(item.Mode, "Satno", StringComparison.OrdinalIgnoreCase))
+            if (IsMode(item, "Satno"))
                 return NextHourly(item, now);
 
             if (item.Executed)
@@ -74,21 +76,12 @@
         /// </summary>
         private static DateTime? NextDaily(ScheduledItem item, DateTime now)
         {
-            for (var dayOffset = 0; dayOffset <= 14; dayOffset++)
-            {
-                var date = now.Date.AddDays(dayOffset);
-                if (!IsSelectedDay(item, date.DayOfWeek))
-                    continue;
+            var runs =
+                from date in SelectedDates(item, now)
+                where item.LastTriggeredAt?.Date != date
+                select date.Add(item.TimeOfDay);
 
-                if (item.LastTriggeredAt.HasValue && item.LastTriggeredAt.Value.Date == date)
-                    continue;
-
-                var next = date.Add(item.TimeOfDay);
-                if (next >= now)
-                    return next;
-            }
-
-            return null;
+            return FirstUpcoming(runs, now);
         }
 
         /// <summary>
@@ -99,26 +92,40 @@
         /// </summary>
         private static DateTime? NextHourly(ScheduledItem item, DateTime now)
         {
+            var runs =
+                from date in SelectedDates(item, now)
+                from hour in Enumerable.Range(0, 24)
+                where IsSelectedHour(item, hour)
+                where item.LastTriggeredAt?.Date != date || item.LastTriggeredAt?.Hour != hour
+                select date.Add(new TimeSpan(hour, item.TimeOfDay.Minutes, item.TimeOfDay.Seconds));
+
+            return FirstUpcoming(runs, now);
+        }
+
+        /// <summary>
+        /// Yields the selected dates from today through the 14th day ahead, earliest first. This
+        /// is the look-ahead range of every recurring mode.
+        /// </summary>
+        private static IEnumerable<DateTime> SelectedDates(ScheduledItem item, DateTime now)
+        {
             for (var dayOffset = 0; dayOffset <= 14; dayOffset++)
             {
                 var date = now.Date.AddDays(dayOffset);
-                if (!IsSelectedDay(item, date.DayOfWeek))
-                    continue;
+                if (IsSelectedDay(item, date.DayOfWeek))
+                    yield return date;
+            }
+        }
 
-                for (var hour = 0; hour < 24; hour++)
-                {
-                    if (!IsSelectedHour(item, hour))
-                        continue;
-
-                    if (item.LastTriggeredAt.HasValue &&
-                        item.LastTriggeredAt.Value.Date == date &&
-                        item.LastTriggeredAt.Value.Hour == hour)
-                        continue;
-
-                    var next = date.Add(new TimeSpan(hour, item.TimeOfDay.Minutes, item.TimeOfDay.Seconds));
-                    if (next >= now)
-                        return next;
-                }
+        /// <summary>
+        /// Returns the first run that is not before now, or null when there is none. The runs must
+        /// come in ascending order.
+        /// </summary>
+        private static DateTime? FirstUpcoming(IEnumerable<DateTime> runs, DateTime now)
+        {
+            foreach (var run in runs)
+            {
+                if (run >= now)
+                    return run;
             }
 
             return null;
@@ -129,11 +136,17 @@
             if (!sourceOk) return "Problem fajl";
             if (!item.Enabled) return "Isključena";
             if (item.Suspended) return "Suspendovana";
-            if (item.Executed && string.Equals(item.Mode, "Jednom", StringComparison.OrdinalIgnoreCase)) return "Izvršeno";
+            if (item.Executed && IsMode(item, "Jednom")) return "Izvršeno";
             // The calculators never return a time before now, so this catches runs due within the
             // next two minutes.
             if (next.HasValue && next.Value <= now.AddMinutes(2)) return "Uskoro";
             return "Aktivna";
+        }
+
+        private static bool IsMode(ScheduledItem item, string mode)
+        {
+            // Mode names are matched without regard to case.
+            return string.Equals(item.Mode, mode, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool SourceExistsForPreview(ScheduledItem item)
